The only check of a ranged read of a revision asks for bytes 0 to 99 of an 11-byte file and expects the whole file back. A server that answers 206 but ignores where the range starts and ends would still pass. Cover ranges that begin after the first byte, stop before the last one, or hold a single byte, and keep the one that runs past the end. Name the test for all of them. A ranged read should be sent the same way as the other calls, and a wrong status should show the response body.

The test ARangePastTheEndOfARevisionIsServedUpToItsLastByte checks in a file holding "first line\n", asks for its raw bytes with a Range header of 0 to 99, and asserts 206 and the text "first line\n". The file has 11 bytes, numbered 0 to 10, so the requested range covers all of it. The expected text is therefore the complete content of the revision.

That makes the case weaker than it looks. The 206 shows that the server noticed the header, but the body cannot show that it read the numbers in it. If the server answered 206 and always sent the full revision, both assertions would hold. If it honoured the end and forgot the start, they would hold too, because the start is 0. The one thing the case does pin is that an end beyond the last byte is not an error, and that has to stay.

What I want is a handful of ranges over the same content where the expected text differs from the whole. Bytes 0 to 4 give "first", which catches an ignored end. Bytes 6 to 9 give "line", which catches an ignored start, and also an end treated as exclusive, since that would give "lin". Bytes 6 to 99 give "line\n", which combines a late start with an end past the last byte and catches a length computed from the requested range instead of the remaining bytes. Bytes 10 to 10 give "\n", the smallest range and the last byte at once.

Taking 6 to 9 as the example: the present lines cannot express it at all, since 0 and 99 are written into the request and "first line\n" into the assertion. A server that sends the whole file with a 206 passes today. With the range and the expected text as parameters, the same server returns "first line\n" where "line" is expected, and the test fails. For 0 to 99 nothing changes: the expected status is still 206 and the expected text still the full 11 bytes.

The test also builds its own request, with the address, the Authorization header and the send written out, only because Call has no way to carry a Range header. Call already adds the authorization when it gets one and a JSON body when it gets one, so a range fits as one more thing it may be given. I make it an optional last parameter that defaults to null, so every existing call with four arguments compiles as it is and sends no Range header. The alternative is to keep the private request in the test and only vary its numbers, but that leaves a second way of sending a GET beside Call, and the status assertion there has no body in its message. Going through Call, the test can compare mLastText directly and show it when the status is wrong.

The local HttpClient in the test stays, because the chunk upload above still sends through it. The uploaded content and the checkin stay as they are too. Each row of the theory creates a repository of its own and repeats the upload, which costs a few more requests per run. I accept that, since every row then stands alone and reports its own failure. The name has to change, because most rows no longer run past the end; the comment above it changes for the same reason.

I leave some ranges out on purpose. A range that starts beyond the last byte, one without an end, and a suffix range that counts from the back are all legal to send, but nothing in these lines says what the server answers to them, and I do not want to fix a guess as an expectation. The Content-Range header of the answer is in the same position: it is probably set, but that still has to be checked before a test relies on it.

The new rows themselves rest on the ordinary meaning of a byte range, with both ends inclusive, which the present comment about stopping at byte 10 already assumes. The server probably meets them. If one of them fails, that points to a real fault in how ranges are served and not to a reason to loosen the row.

@@ -242,9 +242,15 @@
                 .EnumerateArray().Single().GetProperty("changeset").GetInt32());
         }
 
-        // A range that ends past the last byte of a revision is served up to that byte.
-        [Fact]
-        public void ARangePastTheEndOfARevisionIsServedUpToItsLastByte()
+        // The content is "first line\n", 11 bytes numbered 0 to 10, and both ends of a range are
+        // inclusive. A range that ends past the last byte is served up to that byte.
+        [Theory]
+        [InlineData(0, 99, "first line\n")]
+        [InlineData(0, 4, "first")]
+        [InlineData(6, 9, "line")]
+        [InlineData(6, 99, "line\n")]
+        [InlineData(10, 10, "\n")]
+        public void ARangeOfARevisionIsServedUpToItsLastByteAtMost(int first, int last, string expected)
         {
             string repo = NewRepository();
             string org = "/api/v1/organizations/local/repos/" + repo;
@@ -263,17 +269,13 @@
                 upload + "\",\"hash\":{\"algorithm\":\"md5\",\"value\":\"" + md5 + "\"}}]}");
             long revision = Get("/api/v1/repos/" + repo + "/branch/main/items/a.txt").GetProperty("revision").GetInt64();
 
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:" + mServer.WebAdminPort +
-                "/api/v2/organizations/local/repositories/" + repo + "/revisions/" + revision + "/raw?stream=true");
-            request.Headers.TryAddWithoutValidation("Authorization", mImpersonation);
-            // The range asks for bytes 0 to 99. "first line\n" has only 11 bytes (0 to 10), so the
-            // answer stops at byte 10.
-            request.Headers.Range = new RangeHeaderValue(0, 99);
-            HttpResponseMessage response = client.Send(request);
-
-            // 206 shows the range was honoured rather than ignored.
-            Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
-            Assert.Equal("first line\n", response.Content.ReadAsStringAsync().Result);
+            (HttpStatusCode status, JsonElement _) = Call(HttpMethod.Get,
+                "/api/v2/organizations/local/repositories/" + repo + "/revisions/" + revision + "/raw?stream=true",
+                null, mImpersonation, new RangeHeaderValue(first, last));
+
+            // 206 shows the range was noticed; the text shows that both its ends were honoured.
+            Assert.True(status == HttpStatusCode.PartialContent, mLastText);
+            Assert.Equal(expected, mLastText);
         }
 
         [Fact]
@@ -662,7 +664,12 @@
             return body;
         }
 
-        (HttpStatusCode, JsonElement) Call(HttpMethod method, string path, string json, string auth)
+        /// <summary>
+        /// Sends one request and leaves the response body in mLastText. A range, when given, asks
+        /// for those bytes only.
+        /// </summary>
+        (HttpStatusCode, JsonElement) Call(HttpMethod method, string path, string json, string auth,
+            RangeHeaderValue range = null)
         {
             using HttpClient client = new HttpClient();
             // Each call builds its own client and request against the web admin port on 127.0.0.1.
@@ -671,6 +678,9 @@
             // A null auth sends no Authorization header, which the unauthorized cases need.
             if (auth != null)
                 request.Headers.TryAddWithoutValidation("Authorization", auth);
+            // Without a range no Range header is sent, and the whole body is asked for.
+            if (range != null)
+                request.Headers.Range = range;
             if (json != null)
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
